A findFile action takes the first thing whose name matches, whether it is a file or a folder, and goes down through every subfolder below the start. A script that wants a folder can end up with a stray file's path in its variable, and one that expects a match near the start can pick up an old copy buried far below, or wait for a whole drive to be walked. Let script authors state what they want with optional `kind` (file, folder or any) and `depth` attributes. Values that make no sense should be refused with a clear error. Scripts using neither must behave as they do now.

The action looks for a name or wildcard and hands the found path on through Value. In each folder it asks for matching files first and returns the first one. Only when there is none does it ask for matching subfolders, and after that it goes into every subfolder in turn. Nothing in that sequence knows whether the author wanted a file or a folder, or how far below the start a match still makes sense.

The first consequence is a wrong kind of result. Take value "setup*" with path "C:\", where the root holds both a file setup.log and a folder setup. Today GetFiles returns setup.log, so the result is C:\setup.log and the folder is never considered. If the variable is meant to be a directory, every later step that builds a path from it is wrong, and the action itself has reported success.

The second consequence is reach. Take value "data.ini" with path "C:\App", where the only match is C:\App\old\2003\data.ini. Today the recursion goes from App into old, then into 2003, and returns that file. An author who only meant the application folder and its direct children gets a leftover copy instead of a failure. When nothing matches, the same recursion visits the whole tree before it can say so.

I want two optional attributes, because the two questions are independent. Kind says what may be returned, depth says how far to descend. A single combined switch would be shorter to parse but would force authors who need one limit to accept the other. Filtering the result after the search is no use either: once setup.log has been returned, the folder next to it has been passed over, so the choice has to be made inside the search itself.

For kind I accept file, folder and any, compared without regard to case. Any is the present behaviour spelled out, which lets a script be explicit. Inside the search, folder skips the file query and file skips the query for matching subfolders. The order of the two queries stays as it is when both run, so files still win over folders of the same folder level for a script that gives no kind. In the setup example, kind="folder" gives C:\setup, while kind="file" and no kind at all both give C:\setup.log.

Depth needs a precise meaning, since it is easy to be off by one. I count the folders whose contents are examined: 0 means only the start folder, 1 means its direct subfolders as well, and so on. A matching subfolder lying directly in the start folder is therefore found with depth 0, because it is listed there and does not have to be entered. In the data.ini example, depth="1" examines App and old, stops before 2003 and yields null, which RunItem already turns into the not-found exception. With depth="2" the file is found again.

To apply the limit, FindFile needs to know how far down it is. I pass a level that starts at 0 in RunItem and grows by one at each descent. Walking the drives is not a descent, so each drive root starts at 0 too. That way depth="0" without a path means the root of every ready drive, which matches what it means for an explicit path. The limit is tested after both name queries and before the subfolders are listed, so the last permitted folder is still examined in full.

I considered switching to a breadth-first walk, which would make near matches win without any setting. It would, however, change which match existing scripts receive whenever a deep match sits in an early branch and a shallower one in a later branch. I also considered the built-in option for searching all directories, but it offers no limit on depth and would replace the folder-by-folder walk that lets the search stop at the next folder it enters. Keeping the walk and bounding it is the smaller risk.

The attributes are registered the way path is, before the base call, with a lower-case name. They are read back with a capital first letter, as path is. I infer from path that the base class normalises keys like that for any registered name, so one loaded script with both attributes should confirm it. The comment beside the registration counts the attributes the base call reads, and that count has to move from three to five to remain true.

Bad values have to fail rather than fall back. If kind="directory" quietly meant any, the author would get exactly the stray file the attribute is meant to prevent. So an unknown kind raises an EngineException naming the value and the accepted words. Depth accepts digits only, read with the invariant culture, which refuses "-1", "+2", "two", an empty text and numbers beyond the range of an int. There is no special number for unlimited; leaving the attribute out is how one asks for that.

The two error texts are plain English strings in the code. The neighbouring messages come through LocalizationManager, but new keys would need matching entries in its resources, and a missing entry would probably break the very message that is supposed to explain the mistake. They can move there once translations are written. The exceptions arise while the attributes are processed, before any searching, which is earlier than the not-found failure. It still has to be checked how the script loader presents an EngineException at that point.

The class is marked Serializable, so new private fields deserve a moment's care. I do not know whether instances are ever stored, but it costs little to be safe: both fields carry OptionalField, and their default values are the ones that mean no restriction. For the enum that is Any as its first member, and for the depth it is a nullable int, where null means no limit. A plain int would have been 0 by default, which is the strictest limit rather than the absence of one. Data written without the fields should thus come back as an action that searches as before.

Scripts without the new attributes go through the same queries in the same order: kind is Any, so both name queries run, and the depth is null, so the limit never applies. Neither example above changes for them. The remarks on the class are where script authors learn the syntax, so they gain an example with both attributes and a line on each, including what depth 0 covers.

A test should build a small temporary tree with a file and a folder that both match one wildcard, and check the result for no kind, any, file and folder. A second tree with a single match two folders down should fail at depth 0 and 1 and succeed at 2 and with no depth. One case should confirm that a matching folder directly in the start folder is found at depth 0, as that is the likeliest off-by-one. Finally, "directory" as a kind and "-1", "two" and an empty text as a depth should each raise the EngineException, and "Folder" with a capital should be accepted.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml.Serialization;
 using System.IO;
@@ -20,14 +22,35 @@
     /// <remarks>
     /// <findFile value="winnt" variable="WINDIR" path="C:\" ></findFile>
     /// <findFile value="winnt" variable="WINDIR" ></findFile>
+    /// <findFile value="winnt" variable="WINDIR" kind="folder" depth="0" ></findFile>
     ///     Variable: Variable you want to set. do no write the '%' symbols.
     ///     Value: Name or wildcard of the file/folder to find.
     ///     Path: Optional folder to start the search from.
+    ///     Kind: Optional. What to find: file, folder or any. Any is the default.
+    ///     Depth: Optional. How many levels of subfolders to enter. 0 looks only at what lies
+    ///         directly in the start folder. Without it there is no limit.
     /// </remarks>
     [Serializable]
     public class FindFileAction : SetVarAction
     {
+        /// <summary>
+        /// What the search may return. Any comes first, so that it is the default value.
+        /// </summary>
+        private enum SearchKind
+        {
+            Any,
+            File,
+            Folder
+        }
+
         private String path;
+
+        [OptionalField]
+        private SearchKind searchKind;
+
+        // Null means that the search is not limited.
+        [OptionalField]
+        private int? maxDepth;
 
         /// <summary>
         /// Creates the FindFileAction.
@@ -38,15 +61,25 @@
 
         protected override void ProcessAttributes()
         {
-            // Path is added before the base call, which adds value and variable and then reads all
-            // three.
+            // Path, kind and depth are added before the base call, which adds value and variable
+            // and then reads all five.
             validAttributes.Add("path");
+            validAttributes.Add("kind");
+            validAttributes.Add("depth");
 
             base.ProcessAttributes();
 
             // Path is optional. Null makes FindFile search every ready drive.
             if (SectionAttributes.ContainsKey("Path")) path = SectionAttributes["Path"];
             else path = null;
+
+            // Kind and depth are optional. Without them the search takes files and folders alike
+            // and enters every subfolder.
+            if (SectionAttributes.ContainsKey("Kind")) searchKind = ParseKind(SectionAttributes["Kind"]);
+            else searchKind = SearchKind.Any;
+
+            if (SectionAttributes.ContainsKey("Depth")) maxDepth = ParseDepth(SectionAttributes["Depth"]);
+            else maxDepth = null;
         }
 
         protected override void RunItem()
@@ -59,7 +92,7 @@
 
             // Value holds the name or wildcard to look for until here. After this line it holds
             // the found path, which base.RunItem stores in the variable.
-            Value = FindFile(fileName, path);
+            Value = FindFile(fileName, path, 0);
 
             // A miss fails the action, so the variable is never set to null.
             if (Value == null) throw new EngineException(String.Format(LocalizationManager.GetString("FindFileAction.NotFound"), fileName));
@@ -69,7 +102,28 @@
             base.RunItem();
         }
 
-        private String FindFile(String fileName, String path)
+        private static SearchKind ParseKind(String text)
+        {
+            if (String.Equals(text, "any", StringComparison.OrdinalIgnoreCase)) return SearchKind.Any;
+            if (String.Equals(text, "file", StringComparison.OrdinalIgnoreCase)) return SearchKind.File;
+            if (String.Equals(text, "folder", StringComparison.OrdinalIgnoreCase)) return SearchKind.Folder;
+
+            throw new EngineException(String.Format("'{0}' is not a valid kind for findFile. Use file, folder or any.", text));
+        }
+
+        private static int ParseDepth(String text)
+        {
+            int depth;
+
+            // NumberStyles.None allows digits only, so signs and blanks are refused.
+            if (Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out depth)) return depth;
+
+            throw new EngineException(String.Format("'{0}' is not a valid depth for findFile. Use a whole number, 0 or greater.", text));
+        }
+
+        // Level is the number of folders between the start folder and path. It is 0 for the start
+        // folder itself and for the root of each drive.
+        private String FindFile(String fileName, String path, int level)
         {
             // Checked on every recursive call, so a long search stops at the next folder it
             // enters.
@@ -83,7 +137,7 @@
                 {
                     if (drive.IsReady)
                     {
-                        String driveRecurse = FindFile(fileName, drive.RootDirectory.FullName);
+                        String driveRecurse = FindFile(fileName, drive.RootDirectory.FullName, 0);
 
                         if (driveRecurse != null) return driveRecurse;
                     }
@@ -99,20 +153,29 @@
                 {
                     // Each folder is checked in this order: matching files, then matching
                     // subfolders, then depth-first into every subfolder. For value "winnt" and
-                    // path "C:\", C:\winnt is returned before any deeper match.
-                    FileInfo[] files = dir.GetFiles(fileName);
+                    // path "C:\", C:\winnt is returned before any deeper match. Kind can leave out
+                    // one of the first two steps, and depth can leave out the last.
+                    if (searchKind != SearchKind.Folder)
+                    {
+                        FileInfo[] files = dir.GetFiles(fileName);
 
-                    if (files.Length > 0) return files[0].FullName;
+                        if (files.Length > 0) return files[0].FullName;
+                    }
 
-                    DirectoryInfo[] subDirsNamed = dir.GetDirectories(fileName);
+                    if (searchKind != SearchKind.File)
+                    {
+                        DirectoryInfo[] subDirsNamed = dir.GetDirectories(fileName);
 
-                    if (subDirsNamed.Length > 0) return subDirsNamed[0].FullName;
+                        if (subDirsNamed.Length > 0) return subDirsNamed[0].FullName;
+                    }
+
+                    if (maxDepth.HasValue && level >= maxDepth.Value) return null;
 
                     DirectoryInfo[] subDirs = dir.GetDirectories();
 
                     foreach (DirectoryInfo subDir in subDirs)
                     {
-                        String subDirRecurse = FindFile(fileName, subDir.FullName);
+                        String subDirRecurse = FindFile(fileName, subDir.FullName, level + 1);
 
                         if (subDirRecurse != null) return subDirRecurse;
                     }
